The first wizard page builds its memo with a long run of hand-placed text, bullet and color switches, and that run is fragile. If the fifth memo block is missing from the resources for a language, the page fails during loading, so neither the rest of the memo nor the welcome label appears. The red highlight on the support section is also never switched back off, so the closing block comes out red. The memo should be described as an ordered layout, with bullets and color scoped to their own blocks. A missing resource should leave a gap, not a broken page.

Today the Load handler clears `WizardMemoTxtBox` and then writes a dozen statements that alternate between setting `SelectionBullet` or `SelectionColor` and assigning `SelectedText`. The order of blocks, the spacing between them and the formatting of each block are spread over those statements. To work out what block 4 looks like, you have to read the state left behind by block 3. It is easy to get wrong, and it has gone wrong in two places.

The first problem is the highlight. `SelectionColor` is set to `Color.Red` just before block 5 and never set back. After that `SelectedText` assignment the caret sits at the end of red text, so the next insertion, `"\n\n\n\n" + m_RM.GetString(WIZARD_MEMO_BLOCK_6)`, almost certainly inherits red as well. The bullets are handled carefully, each one switched off right after its block. The color is the one switch without a matching reset, so I read the red closing block as an oversight rather than a design choice.

The second problem is the missing-resource case. The constructor comment already says `GetString` returns null for a missing key, and for most blocks that is harmless, because `null + "\n\n"` is just `"\n\n"`. Block 5 is different. It goes through `String.Format`, which throws `ArgumentNullException` on a null format string. The exception leaves the Load handler at that point, so block 6 is never appended and `WelcomeTxtBox.Text` is never set. One missing entry in one satellite assembly therefore takes down the whole page.

I want to fix both by changing the shape of the code, not by patching each spot. The layout becomes a static table of entries. Each entry holds the resource key, a style (plain, bulleted or highlighted), the spacing written before the block, the spacing written after it, and whether the support address is formatted into it. A single private helper renders one entry. It writes the leading spacing plain, applies the style, writes the text plus its trailing spacing, and then always returns bullet and color to plain. The Load handler then only clears the box, loops over the table and sets the welcome label as before. I considered a smaller fix: add a color reset after block 5 and a null check around the format call. That repairs today's symptoms but keeps the pattern that produced them, and the next block someone adds would need the same care again.

The spacing has to match the current output exactly. Blocks 1 and 2 get `"\n\n"` after them. Block 3 gets `"\n"` inside the bullet, and the following `"\n\n"` was written with the bullet off, so it becomes block 4's leading spacing. Block 4 follows the same pattern into block 5. Block 5 gets `"\n\n"` after it, in the highlight as today. Block 6 gets `"\n\n\n\n"` before it and nothing after. That keeps the text of the box identical character for character. Resetting `SelectionColor` to the box's `ForeColor` before the first block should change nothing, because a freshly cleared box already uses that color.

A missing key becomes an empty string before any formatting, so the format call only runs on real text. An absent block still contributes its surrounding spacing, as the old concatenation did, so paragraph breaks stay where translators expect them. The constructor comment talks about trailing newlines only and is wrong about block 5, which throws instead. I am rewording it to say that an absent block leaves just its spacing and that this now covers block 5 too. A bulleted entry with missing text still yields an empty bulleted line, which is what the old code did as well.

Here are two concrete cases. With every resource present, the old code produces block 5 in red followed by `"\n\n\n\n"` and block 6, also in red. The new code produces the same characters with only block 5 and its trailing `"\n\n"` in red, and block 6 in the normal color. With `RC_WIZARD_MEMO_BLOCK_5` absent, the old code throws from `String.Format` and leaves the memo ending after block 4's spacing, with an empty welcome label. The new code appends `"\n\n"`, an empty string and `"\n\n"`, then block 6, and the welcome label is filled in.

Nothing outside the class needs to change. The wizard's main form only constructs the control with its parameterless constructor, and that constructor keeps its signature and behaviour. The new types and the table are private nested members, so nothing outside this class can see them. The unused `BASENAME` constant and the resource constants keep their names. The support address is still read from the same `Program` member as before.

A test should build the control, raise Load, and compare `WizardMemoTxtBox.Text` against the expected concatenation to pin down the spacing. It should check that the selection color at the start of block 6's text is not red, while the first character of block 5 is. It should also run against a resource set without block 5 and assert that Load completes, that block 6's text is present and that the welcome label is not empty.

@@ -19,6 +19,27 @@
 
         const string BASENAME = "SellaDor.Resources";
 
+        //How a memo block is drawn in the rich text box
+        enum MemoStyle { Plain, Bulleted, Highlighted }
+
+        //One entry of the memo layout: resource key, style, plain spacing written
+        //before the block, spacing written after it in the block's own style, and
+        //whether the support address is formatted into the text
+        struct MemoBlock
+        {
+            public string    Key;
+            public MemoStyle Style;
+            public string    Before;
+            public string    After;
+            public bool      FormatSupportAddress;
+
+            public MemoBlock(string key, MemoStyle style, string before, string after, bool formatSupportAddress)
+            {
+                Key = key; Style = style; Before = before; After = after;
+                FormatSupportAddress = formatSupportAddress;
+            }
+        }
+
         //WELCOME string from resource file
         const string WIZARD_MEMO_BLOCK_1    = "RC_WIZARD_MEMO_BLOCK_1";
         const string WIZARD_MEMO_BLOCK_2    = "RC_WIZARD_MEMO_BLOCK_2";
@@ -29,6 +50,17 @@
         const string WELCOME                = "RC_WELCOME";
         //-------End string from resource file
 
+        //Order, spacing and styling of the welcome memo, top to bottom
+        static readonly MemoBlock[] MEMO_LAYOUT = new MemoBlock[]
+        {
+            new MemoBlock(WIZARD_MEMO_BLOCK_1, MemoStyle.Plain,       "",         "\n\n", false),
+            new MemoBlock(WIZARD_MEMO_BLOCK_2, MemoStyle.Plain,       "",         "\n\n", false),
+            new MemoBlock(WIZARD_MEMO_BLOCK_3, MemoStyle.Bulleted,    "",         "\n",   false),
+            new MemoBlock(WIZARD_MEMO_BLOCK_4, MemoStyle.Bulleted,    "\n\n",     "\n",   false),
+            new MemoBlock(WIZARD_MEMO_BLOCK_5, MemoStyle.Highlighted, "\n\n",     "\n\n", true),
+            new MemoBlock(WIZARD_MEMO_BLOCK_6, MemoStyle.Plain,       "\n\n\n\n", "",     false)
+        };
+
         System.Resources.ResourceManager m_RM;
 
         public WizFirstStep()
@@ -36,8 +68,8 @@
             // This must run first: it creates the label and text box that the Load handler writes
             // to and wires up that handler.
             InitializeComponent();
-            // GetString returns null for a missing key, so an absent block adds only its trailing
-            // newlines.
+            // GetString returns null for a missing key, so an absent block adds only the spacing
+            // around it; this holds for block 5 too, whose format is skipped when it is missing.
             m_RM = new System.Resources.ResourceManager(
                             "SellaDor.Properties.Resources",
              this.GetType().Assembly);
@@ -51,38 +83,52 @@
             // text, so the blocks append in order.
             WizardMemoTxtBox.Clear();
 
-            //Get rich text from resouce file and add it to the textbox
-            WizardMemoTxtBox.SelectedText = m_RM.GetString(WIZARD_MEMO_BLOCK_1) + "\n\n";
-            WizardMemoTxtBox.SelectedText = m_RM.GetString(WIZARD_MEMO_BLOCK_2) + "\n\n";
-
-            //Append bullets
-            WizardMemoTxtBox.SelectionBullet = true;
-            // The bullet applies to text inserted while it is on; turning it off keeps the
-            // following spacing unbulleted.
-            WizardMemoTxtBox.SelectedText = m_RM.GetString(WIZARD_MEMO_BLOCK_3) + "\n";
-            WizardMemoTxtBox.SelectionBullet = false;
-
-            //Append a bit of white space
-            WizardMemoTxtBox.SelectedText = "\n\n";
-
-            //Append bullets
-            WizardMemoTxtBox.SelectionBullet = true;
-            WizardMemoTxtBox.SelectedText = m_RM.GetString(WIZARD_MEMO_BLOCK_4) + "\n";
-            WizardMemoTxtBox.SelectionBullet = false;
-
-            WizardMemoTxtBox.SelectedText = "\n\n";
-
-            WizardMemoTxtBox.SelectionColor = System.Drawing.Color.Red;
-            // The support address fills the block 5 format placeholders; a missing block 5 string
-            // makes String.Format throw.
-            WizardMemoTxtBox.SelectedText = String.Format(m_RM.GetString(WIZARD_MEMO_BLOCK_5),Program.BRIDEMEXSupportEmailAddress) + "\n\n";
-
-            WizardMemoTxtBox.SelectedText = "\n\n\n\n" + m_RM.GetString(WIZARD_MEMO_BLOCK_6);
+            //Get rich text from resouce file and add it to the textbox, one layout entry at a time
+            foreach (MemoBlock block in MEMO_LAYOUT)
+            {
+                AppendMemoBlock(block);
+            }
 
             //Get the welcome text from resouce file and display it on the welcome label
             WelcomeTxtBox.Text = m_RM.GetString(WELCOME);
 
             return;
         }
+
+        //Writes one layout entry at the caret. Bullet and color apply only to the
+        //block itself; the caret is always left plain for the next entry.
+        private void AppendMemoBlock(MemoBlock block)
+        {
+            WizardMemoTxtBox.SelectionBullet = false;
+            WizardMemoTxtBox.SelectionColor  = WizardMemoTxtBox.ForeColor;
+            WizardMemoTxtBox.SelectedText    = block.Before;
+
+            // The support address fills the format placeholders of flagged blocks;
+            // a missing string is left empty instead of being formatted.
+            string text = m_RM.GetString(block.Key);
+            if (text == null)
+            {
+                text = "";
+            }
+            else if (block.FormatSupportAddress)
+            {
+                text = String.Format(text, Program.BRIDEMEXSupportEmailAddress);
+            }
+
+            if (block.Style == MemoStyle.Bulleted)
+            {
+                WizardMemoTxtBox.SelectionBullet = true;
+            }
+            else if (block.Style == MemoStyle.Highlighted)
+            {
+                WizardMemoTxtBox.SelectionColor = System.Drawing.Color.Red;
+            }
+
+            WizardMemoTxtBox.SelectedText = text + block.After;
+
+            WizardMemoTxtBox.SelectionBullet = false;
+            WizardMemoTxtBox.SelectionColor  = WizardMemoTxtBox.ForeColor;
+            return;
+        }
     }
 }
